The tridiagonal matrix class can solve for only one right-hand side per call. Anyone who needs solutions for several right-hand sides against the same coefficients has to call `Solve` repeatedly, and every call eliminates the same matrix again.

We want to be able to pass several right-hand sides together and get one solution back for each, in the same order, with the elimination work done once. If any right-hand side has the wrong length, the whole request should be rejected with the same error as today. Existing single right-hand side calls must keep their results and exceptions.

`Solve` takes one array `r` and mixes two kinds of work. The first is the forward sweep that fills `c`, which depends only on the three diagonals. The second is the reduction of `r` into `rRed`, which depends on the right-hand side. Because both live in one method that accepts one `r`, a caller with a second right-hand side has to pay for the first part again, although `c` comes out identical.

There is also repetition inside a single call. The denominator `this.mainDiagonal[i] - c[i - 1] * this.lowerDiagonal[i]` is computed once for `c[i]` and again for `rRed[i]`, and the comment in the second loop says it is the same value. That denominator is the pivot of row i. Once `c` and the pivots are kept, a further right-hand side needs nothing else from the elimination, only the lower diagonal for its own reduction.

The need is realistic for the code that uses this class. The caller in the program fills the diagonals from interval widths and takes the result of `Solve` as slopes. If the same widths were ever used with several sets of values, which is probably the next step for a curve with more than one coordinate, the matrix would stay the same and only the right-hand side would change.

I add a public `SolveAll` that takes an array of right-hand sides and returns an array of solutions, where entry k belongs to right-hand side k. It runs the forward sweep once, storing the pivots next to `c`, and hands each right-hand side to a private `Substitute`, which does the reduction and carries on into the existing back substitution. `Solve` becomes a call to `SolveAll` with a single entry, so there is only one version of the algorithm to maintain. I prefer this to remembering the elimination in a field between calls: the diagonals are handed out as live arrays and callers write straight into them, so a stored elimination could go stale without the class noticing.

Take a main diagonal of [2, 2] with `upperDiagonal[0]` and `lowerDiagonal[1]` both 1, and the right-hand sides [3, 3] and [4, 5]. Today this takes two `Solve` calls. Each one computes `c[0]` as 0.5 and evaluates the second denominator, 1.5, twice, so that value is worked out four times. With `SolveAll`, the pivots [2, 1.5] are computed once. The reduced sides are [1.5, 1] and [2, 2], and the solutions are [1, 1] and [1, 2], the same as from the separate calls.

Failure behaviour has to stay as it is. A wrong length still raises the `ArgumentException` with the text "Wrong free element length!", and `SolveAll` checks every right-hand side before it starts the sweep, so a bad second entry produces no partial answer. A zero pivot still does not throw. With main [1, 1] and the same off-diagonal ones, the second pivot is 0, and the right-hand side [1, 2] reduces to [1, Infinity] both before and after. A matrix of size 0 still fails on its first element access, as the present sweep does.

The arithmetic keeps its order: the pivot is formed by the same expression and then used as the divisor. The one theoretical difference is that the pivot is now stored as a `double` before dividing the right-hand side, so a runtime that keeps intermediates in wider registers could differ in the last bit. An empty list of right-hand sides gives an empty result for any non-empty matrix, which seems the natural answer.

A test should pin down that `SolveAll` with [3, 3] and [4, 5] on the matrix above returns [1, 1] and [1, 2] in that order, and that each entry matches a separate `Solve` call. It should also check that the input arrays are unchanged afterwards, that one wrong length among several raises the `ArgumentException`, and that the zero pivot example still does not throw.

@@ -1,7 +1,7 @@
 /*
  * Stores a square tridiagonal matrix as three equal-length diagonal arrays, exposes it as a dense
- * matrix through the indexer, solves linear systems with the Thomas algorithm and prints the full
- * matrix as text.
+ * matrix through the indexer, solves linear systems for one or several right-hand sides with the
+ * Thomas algorithm and prints the full matrix as text.
  */
 using System;
 using System.Text;
@@ -112,9 +112,21 @@
 
     public double[] Solve(double[] r)
     {
-        if (r.Length != this.Size())
-        {
-            throw new ArgumentException("Wrong free element length!");
+        return this.SolveAll(new double[][] { r })[0];
+    }
+
+    /// <summary>
+    /// Solves the system for several right-hand sides with a single elimination.
+    /// Element [k] of the result is the solution for rightSides[k].
+    /// </summary>
+    public double[][] SolveAll(double[][] rightSides)
+    {
+        foreach (var r in rightSides)
+        {
+            if (r.Length != this.Size())
+            {
+                throw new ArgumentException("Wrong free element length!");
+            }
         }
 
         var size = this.Size();
@@ -122,19 +134,37 @@
 
         // Forward sweep without pivoting: c holds the eliminated upper coefficients, and a zero
         // pivot gives Infinity or NaN rather than an exception.
-        c[0] = this.upperDiagonal[0] / this.mainDiagonal[0];
+        var pivots = new double[size];
+        pivots[0] = this.mainDiagonal[0];
+        c[0] = this.upperDiagonal[0] / pivots[0];
         for (var i = 1; i < size; i++)
         {
-            c[i] = (this.upperDiagonal[i]) / (this.mainDiagonal[i] - c[i - 1] * this.lowerDiagonal[i]);
-        }
-
+            pivots[i] = this.mainDiagonal[i] - c[i - 1] * this.lowerDiagonal[i];
+            c[i] = this.upperDiagonal[i] / pivots[i];
+        }
+
+        var results = new double[rightSides.Length][];
+        for (var k = 0; k < rightSides.Length; k++)
+        {
+            results[k] = this.Substitute(rightSides[k], c, pivots);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Solves for one right-hand side, given the coefficients and pivots of the forward sweep.
+    /// </summary>
+    private double[] Substitute(double[] r, double[] c, double[] pivots)
+    {
+        var size = r.Length;
         var rRed = new double[size];
 
-        rRed[0] = r[0] / this.mainDiagonal[0];
+        rRed[0] = r[0] / pivots[0];
         for (var i = 1; i < size; i++)
         {
-            // Uses the same denominator as c[i], applied to the right-hand side.
-            rRed[i] = (r[i] - rRed[i - 1] * this.lowerDiagonal[i]) / (this.mainDiagonal[i] - c[i - 1] * this.lowerDiagonal[i]);
+            // Divides by the same pivot as c[i], applied to the right-hand side.
+            rRed[i] = (r[i] - rRed[i - 1] * this.lowerDiagonal[i]) / pivots[i];
         }
 
         var result = new double[size];
